The console host runs the game in an endless loop with no way to pause it or leave it cleanly. The only way out is Ctrl+C, which leaves the last frame on screen. Stepping away from the terminal lets blobs keep falling. I'd like P to pause and resume the game and Escape to quit. While paused, the game should stand completely still, with no time passing in Time.time and no queued input. The screen should say that it is paused and how to resume or quit. On quitting, the well and HUD should be wiped so the shell comes back on a clean screen.

Right now Main reads every available key with Console.ReadKey. It turns the ConsoleKey name into a button string, with "Arrow" stripped out, and adds it to Input.buttons. Then it calls Application.Frame with the stopwatch's elapsed seconds minus Time.time, draws, and sleeps 50 ms, forever. Nothing in that loop ever stops it or holds the game still. The header comment describes the host as building level 0, running the player loop, reading the arrow keys and drawing the well, and that is all it does.

A pause needs two things from the host. It must skip Application.Frame while paused, so no script updates and no blob moves. It must also keep game time from jumping when play resumes. That second part comes from how the delta is computed. The delta is wall time minus game time, so just skipping frames would build up a debt. For example, pause at clock 10.00 s with Time.time at 10.00 and wait 30 s. The first frame after that would be handed a delta of about 30.05, and every timer in the game would fire at once. The stopwatch can be stopped and started, so I stop it on pause and start it on resume. Elapsed then stays at about 10.00 through the pause, and the next delta is an ordinary 0.05 or so. That keeps the existing wall-minus-game formula intact instead of adding a separate offset variable to subtract.

I hold the state in one static bool field, paused, next to the Width and Height constants. Draw is static and needs to read it too, so a local in Main would not do. Nothing outside the class needs it, so it stays private.

Key handling becomes a small branch on the ConsoleKey before it is turned into a string. P toggles pause and Escape quits. Any other key goes to Input.buttons only when the game is not paused. If keys kept going in while paused, they would probably pile up until the next Application.Frame and all land in one burst on resume. Dropping them matches a frozen game. One behaviour a caller could notice: P and Escape no longer reach Input.buttons at all. Today they arrive as "P" and "Escape". The scripts in this level probably only read the arrow names, but that is worth checking before relying on it.

Escape writes ESC[H followed by ESC[J, which homes the cursor and clears to the end of the screen. Then it returns from Main, which ends the process. I use the same escape sequences Draw already relies on rather than Console.Clear. That way the cleanup behaves like every frame's output on the same terminal.

Draw keeps running while paused, so the frozen well stays on screen. It only needs one more HUD line. When paused, I append "Paused: P resumes, Escape quits" after the GUIText lines, joined with the same ESC[K and newline separator. When the level has no GUIText, hud is empty. The appended text then starts with ESC[K and a newline, which just leaves one blank cleared line before the pause line. When play resumes, the line disappears. The trailing ESC[J that Draw already writes clears it, because that frame is one line shorter.

Five comments change with this. The header now mentions the P and Escape keys. The comment on the Frame call now says that no frame runs while paused. A short note in the key loop explains why the clock is stopped. Level0 does not change, so setting Application.levels to a list holding Game.Level0 still builds the same scene.

Tests would mostly cover Level0 and the scripts, since Main needs a real console. What matters to pin down is the timing rule. The game time just before a pause should equal the game time just after it, with the first delta after resuming close to one frame rather than the length of the pause. Also, no button pressed during the pause should appear in Input.buttons afterwards. By hand, pressing P should freeze a falling blob mid-well, with the seconds display stopped, and pressing P again should continue from that same spot.

@@ -1,4 +1,5 @@
 // The start, the host's part: builds level 0 in code, runs the player loop, reads the arrow keys, draws the well.
+// P pauses and resumes the game and Escape quits; those two keys stay with the host.
 using UnityEngine;
 using System;
 using System.Diagnostics;
@@ -7,6 +8,7 @@
 
 public class Game {
 	const int Width = 7, Height = 12;
+	static bool paused;
 
 	static void Main() {
 		Application.levels.Add(Level0);
@@ -16,10 +18,32 @@
 		while(true)
 		{
 			while(Console.KeyAvailable)
-				Input.buttons.Add(Console.ReadKey(true).Key.ToString().Replace("Arrow", ""));
+			{
+				ConsoleKey key = Console.ReadKey(true).Key;
+				if(key == ConsoleKey.P)
+				{
+					paused = !paused;
+					// A stopped clock keeps the pause out of Time.time, so the first frame after it
+					// gets an ordinary delta instead of the whole pause at once.
+					if(paused) clock.Stop();
+					else clock.Start();
+				}
+				else if(key == ConsoleKey.Escape)
+				{
+					// Wipe the well and the HUD so the shell comes back on a clean screen.
+					Console.Write("\x1b[H\x1b[J");
+					return;
+				}
+				else if(!paused)
+				{
+					// Keys pressed while paused are dropped rather than piling up for the next frame.
+					Input.buttons.Add(key.ToString().Replace("Arrow", ""));
+				}
+			}
 			// Passing wall time minus game time keeps Time.time on the stopwatch even when a frame
-			// overruns its 50 ms sleep.
-			Application.Frame((float)clock.Elapsed.TotalSeconds - Time.time);
+			// overruns its 50 ms sleep. While paused no frame runs, so the game stands still.
+			if(!paused)
+				Application.Frame((float)clock.Elapsed.TotalSeconds - Time.time);
 			Draw();
 			Thread.Sleep(50);
 		}
@@ -64,6 +88,7 @@
 			if(c != ' ') well[Height - (int)g.transform.position.y][(int)g.transform.position.x] = c;
 		}
 		string hud = string.Join("\x1b[K\n", Application.scene.Select(g => g.GetComponent<GUIText>()).Where(t => t != null).Select(t => t.text));
+		if(paused) hud += "\x1b[K\nPaused: P resumes, Escape quits";
 		// ESC[H homes the cursor, and ESC[K and ESC[J clear what a shorter frame leaves behind, so
 		// each frame overwrites the last in place.
 		Console.Write("\x1b[H" + string.Join("\x1b[K\n", well.Select(r => new string(r))) + "\x1b[K\n" + hud + "\x1b[K\x1b[J");
